EnumToVisibilityConverter is hard to read for how little it decides. An XOR sits unbracketed in front of a conditional, so a comment has to explain operator precedence. The boolean mode goes through nullable booleans only to check element types. The null-safe type name is spelled out again in each rejection message, and the five-part cache key type is written in full twice. Please restate these in plain form, so that a reader can follow each outcome without working out how it parses. Results, exception types, message texts and cached instances must all stay as they are.

The converter makes three small decisions: which object holds the enum, whether the condition counts as met, and which Visibility follows. None of them is complicated, yet the code states them so compactly that the comments have to teach precedence rather than intent. I treat this purely as a readability job. Each expression should say what it means, and every input should give the result it gives today, including the inputs that are rejected.

The clearest symptom is the last statement of the single-value Convert, v.Equals(TrueEnumValue) ^ Invert ? Visibility.Visible : FalseVisibilityValue. It is correct, because XOR binds tighter than the conditional operator, but the comment above it exists mainly to say so. ConvertBack has the same shape with one more operator in it, v == Visibility.Visible ^ Invert, where the equality has to bind before the XOR as well. Anyone touching either statement must recall the precedence table first.

Brackets alone would settle the parsing, but the reader would still have to translate an XOR into the idea of an optional negation. I prefer to name that idea. A small ApplyInvert method returns the negated condition when Invert is set and the condition itself otherwise, and both directions go through it. That also keeps Convert and ConvertBack tied to one definition of what Invert means, which matters because one is supposed to undo the other where it can.

Take TrueEnumValue Red, Invert true and a bound value Blue. Today Equals gives false, false ^ true gives true, and the result is Visible. With ApplyInvert, the condition false is negated to true and ToVisibility returns Visible. With Red bound instead, today's true ^ true is false and FalseVisibilityValue comes back; the new form negates true to false and reaches the same value. With Invert off, the condition passes through untouched in both versions.

The boolean Convert has a different awkwardness. It builds a query that casts every element with as bool?, asks whether any of them lacks a value, and then asks whether all are true using p ?? false. By that second question no nulls can remain, so the fallback is dead weight that suggests a case which never happens. The query is also deferred, so the casts run again on the second pass. Asking directly whether every element is a bool, and then treating them as bools, says the same thing without the detour.

Two inputs show that this holds. An array of true and null yields true and an empty nullable today, so Any finds the gap and the method throws with "value (System.Object[]) must be a boolean[]!". In the new form null is not a bool, so the All check fails and the same exception carries the same text. An array of true and false passes the type check either way, then fails the second All and gives Collapsed when HiddenInsteadOfCollapsed is false. Cast<bool>() is safe at that point, since the elements have just been checked.

The edges of that method need care too. An empty array still yields Visible, because All is true when there are no elements, and I keep a comment saying so since it surprises people. A null array makes LINQ throw ArgumentNullException before any message is built, both now and afterwards. Invert plays no part in this mode today. I therefore send the result through ToVisibility only and not through ApplyInvert, and I note that on the helper so nobody "fixes" it by accident.

The single-value Convert also starts by copying value into enumValue and then overwriting it inside a branch full of reflection. That buries the main question under the lookup. I move the choice into GetEnumValue, which returns the value at once when ValueType is typeof(Enum) and otherwise performs the lookup. The order stays as it is: a method named ValueMethod first, then the getter of a property of that name, then the existing exception if neither is found. The member is still invoked with an empty argument array.

The rejection messages each repeat a null-conditional chain, GetType()?.ToString() ?? "null", inside a concatenation. DescribeType holds that once and interpolated strings carry the rest, so the wording can be read in one go. The second question mark in the chain is unnecessary: once the value is not null, GetType() does not return null, and a null value skips the whole chain anyway. ConvertBack says "must be a enum!" although it expects a Visibility. That is odd, but message texts are meant to stay, so I leave it alone.

The last piece is the cache key. Its type, a Tuple of Enum, bool, bool, Type and string, is written out twice in one field declaration, which hides that the field is simply a dictionary from settings to converters. A using alias, SettingsKey, gives it a name at no runtime cost, and ProvideValue can construct the key under that name. I considered value tuples with named elements, but they would replace the key type itself and may depend on the framework version the project targets. The alias denotes exactly the same type, so equality and hashing of keys, and with them the reuse of cached instances, do not move.

Nothing public changes. The new members are private and the existing signatures and properties keep their names, so markup and code that use the converter should need no attention. The language level is no obstacle either, as the file already relies on type patterns with a declared variable and on out var. The one trace a curious caller could find is an extra frame in the stack when the reflection lookup fails, and I do not count that as behaviour.

Tests should pin the outcomes rather than the helpers. For single values I would cover match and mismatch with Invert on and off, for both Hidden and Collapsed, plus a null value whose message contains "null". For ConvertBack, all three Visibility values with Invert on and off are enough. For booleans, all true, one false, empty, and one null element cover the branches. Two ProvideValue calls with equal settings should return the same instance, and a change of any one setting should return another.

@@ -12,13 +12,14 @@
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
+using SettingsKey = System.Tuple<System.Enum, bool, bool, System.Type, string>;
 
 namespace AppWindows
 {
     public class EnumToVisibilityConverter : MarkupExtension, IValueConverter, IMultiValueConverter
     {
-        private static readonly Dictionary<Tuple<Enum, bool, bool, Type, string>, EnumToVisibilityConverter> Dictionary =
-            new Dictionary<Tuple<Enum, bool, bool, Type, string>, EnumToVisibilityConverter>();
+        private static readonly Dictionary<SettingsKey, EnumToVisibilityConverter> Dictionary =
+            new Dictionary<SettingsKey, EnumToVisibilityConverter>();
 
         /// <summary>
         /// Leaving this as typeof(Enum) means the bound value is used as the enum directly; any
@@ -33,41 +34,58 @@
 
         public Visibility FalseVisibilityValue => HiddenInsteadOfCollapsed ? Visibility.Hidden : Visibility.Collapsed;
 
+        // Negates the condition when Invert is set. Only the single-value mode uses this; the
+        // combined booleans are not affected by Invert.
+        private bool ApplyInvert(bool condition)
+        {
+            return Invert ? !condition : condition;
+        }
+
+        private Visibility ToVisibility(bool isTrue)
+        {
+            return isTrue ? Visibility.Visible : FalseVisibilityValue;
+        }
+
+        // Names the runtime type of a rejected value for the exception texts.
+        private static string DescribeType(object value)
+        {
+            return value?.GetType().ToString() ?? "null";
+        }
+
+        // Returns the bound value itself, or what its ValueMethod member gives when ValueType is set.
+        private object GetEnumValue(object value)
+        {
+            if (ValueType == typeof(Enum))
+                return value;
+
+            // A method named ValueMethod is tried before a property of that name, and it is
+            // invoked with no arguments, so it must be parameterless.
+            var method = ValueType.GetMethod(ValueMethod) ?? ValueType.GetProperty(ValueMethod)?.GetMethod;
+            if (method == null)
+                throw new InvalidOperationException("Converter's value method could not be found in the value type!");
+
+            return method.Invoke(value, new object[0]);
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var enumValue = value;
-            if (ValueType != typeof(Enum))
-            {
-                // A method named ValueMethod is tried before a property of that name, and it is
-                // invoked with no arguments, so it must be parameterless.
-                var method = ValueType.GetMethod(ValueMethod) ?? ValueType.GetProperty(ValueMethod)?.GetMethod;
-                if (method == null)
-                    throw new InvalidOperationException("Converter's value method could not be found in the value type!");
-
-                enumValue = method.Invoke(value, new object[0]);
-            }
+            var enumValue = GetEnumValue(value);
 
             if (!(enumValue is Enum v))
-                throw new InvalidOperationException("value (" + (enumValue?.GetType()?.ToString() ?? "null") + ") must be an enum!");
+                throw new InvalidOperationException($"value ({DescribeType(enumValue)}) must be an enum!");
 
-            // XOR binds tighter than the conditional operator, so Equals is combined with Invert
-            // first; for example, TrueEnumValue Red, Invert true and value Blue give Visible.
-            return v.Equals(TrueEnumValue) ^ Invert ? Visibility.Visible : FalseVisibilityValue;
+            // For example, TrueEnumValue Red, Invert true and value Blue give Visible.
+            return ToVisibility(ApplyInvert(v.Equals(TrueEnumValue)));
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            var boolValues = 
-                from p in values
-                select p as bool?;
+            // Any element that is not a bool, including null or DependencyProperty.UnsetValue, throws.
+            if (!values.All(p => p is bool))
+                throw new InvalidOperationException($"value ({DescribeType(values)}) must be a boolean[]!");
 
-            // Any element that is not a bool, including null or DependencyProperty.UnsetValue,
-            // throws; an empty array passes and yields Visible, because All is true when there are
-            // no elements.
-            if (boolValues.Any(p => !p.HasValue))
-                throw new InvalidOperationException("value (" + (values?.GetType()?.ToString() ?? "null") + ") must be a boolean[]!");
-
-            return boolValues.All(p => p ?? false) ? Visibility.Visible : FalseVisibilityValue;
+            // An empty array yields Visible, because All is true when there are no elements.
+            return ToVisibility(values.Cast<bool>().All(p => p));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -76,11 +94,11 @@
                 return null;
 
             if (!(value is Visibility v))
-                throw new InvalidOperationException("value (" + (value?.GetType()?.ToString() ?? "null") + ") must be a enum!");
+                throw new InvalidOperationException($"value ({DescribeType(value)}) must be a enum!");
 
             // Visible maps back to TrueEnumValue; when Invert is set, Hidden and Collapsed do
             // instead, and every other case returns null.
-            return v == Visibility.Visible ^ Invert ? TrueEnumValue : null;
+            return ApplyInvert(v == Visibility.Visible) ? TrueEnumValue : null;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -92,7 +110,7 @@
         {
             lock (Dictionary)
             {
-                var key = Tuple.Create(TrueEnumValue, Invert, HiddenInsteadOfCollapsed, ValueType, ValueMethod);
+                var key = new SettingsKey(TrueEnumValue, Invert, HiddenInsteadOfCollapsed, ValueType, ValueMethod);
 
                 if (!Dictionary.TryGetValue(key, out var converter))
                 {
